When the guild member list cannot be fetched, the guild info view says nothing. The throbber disappears and the player sees old rows, or an empty list after a kick, with no hint that something failed and no way to ask again short of leaving the view.

Let designers attach an optional failure notice and an optional retry button. Both appear only when the most recent member request has failed, and go away as soon as another one starts. Retrying should fetch the members again without refilling the guild header. Views with neither attached must behave as they do today.

The leaderboard callback hides the throbber, sets `_serverDone` to true, and then has a single branch: if `err` is null and `res` carries a `Leaderboard`, the list is swapped and the scroll view is marked dirty. There is no other branch. A failed reply is therefore indistinguishable on screen from one that changed nothing, because the throbber goes away in both cases.

Keeping the previous rows on an error is a deliberate choice, and the comment above the condition says so. What is missing is any sign that those rows may be out of date. The case matters most after a member is kicked, since that event clears the list and repeats the fetch. If that second fetch fails, the player is left with an empty list under a header that still describes a guild.

Take that case with values. The kick handler empties the list, so the count is 0, and the reply arrives with a non-null `err`. Under the present lines the condition is false, the count stays 0 and nothing else happens. Under the new lines `loaded` is false, the count is still 0, and `SetMembersFailed(true)` activates the notice and the retry button. With a null `err` and a leaderboard of 12 entries, both versions show 12 rows, and the new one also keeps the notice hidden.

I want the notice to be a plain `GameObject` and not a text field filled from code. A message set here would need a localization key, and I would have to assume that such a key exists. A game object lets the prefab hold whatever label or artwork suits it, localized the way the rest of the prefab is. The retry control is a `Button`, which comes from the `UnityEngine.UI` namespace the class already uses for `Image`.

Both fields have to be optional. Two other controllers, the guild feed and the guild info popup, hold this component and call `Init` with a guild, and their prefabs will have nothing assigned to the new fields until someone edits them. So every use is behind a null check, and with both fields empty the only remaining effects are a boolean and a counter that nothing on screen reflects. The signature of `Init` stays as it is, so those calls need no attention.

Retrying should not go through `GetGuildInfo` as it stands, because that begins with `RefreshInfo` and fills the header again from the same `Guild` object. That is wasted work for a button whose purpose is the member list. Splitting the method after `RefreshInfo` gives a `RequestMembers` that holds the throbber, the flag and the service call. `GetGuildInfo` then calls the two in the same order as before, and the button is wired straight to `RequestMembers`.

Overlapping requests need some care. Suppose `Init` runs for one guild and then for another before the first reply is in, giving requests 1 and 2. If request 2 succeeds and request 1 fails afterwards, a naive callback would put up a failure notice over a list that loaded correctly. Each request therefore takes a number from `_lastRequest`, and only the reply whose number still matches may set the notice. Here request 1 compares 1 with 2 and leaves the notice alone.

I am limiting that number to the notice on purpose. A late but successful reply from an earlier request can replace the rows today, and it still can afterwards. Dropping such replies would change which members are displayed, which is a separate decision from telling the player about a failure. The same goes for the rows kept after an error: they stay, now with an explanation next to them when a notice is attached.

The initial state also has to be right, because a designer may well leave the notice active in the prefab while laying it out. `Awake` is the natural place to settle that, but it must not simply hide everything. `Init` could be called on an object that is still inactive, in which case Unity runs `Awake` later, possibly after a reply has failed. So I keep the outcome in `_membersFailed` and have `Awake` apply it: false for a fresh object, true if a failure has already been recorded.

For the click handler I follow the pairing the class already uses for the kick event, adding the listener in `OnEnable` and removing it in `OnDisable`. Registering in `Awake` alone would also work for a button inside this view, but nothing forces the button to live there, and a disabled view should not start requests. Because `RequestMembers` hides the button before it calls the service, a second click cannot pile up another request while one started by the button is waiting.

A reply that arrives while the view is disabled is fine as well. `SetActive` on the notice records its state even under an inactive parent, so the notice is there when the view comes back. If the view has been destroyed in the meantime, Unity's null comparison treats the destroyed notice and button as null and the failure path skips them.

A test should pin down a few things: an error reply shows both objects and leaves the existing rows in place; a reply without a leaderboard counts as a failure too; clicking retry hides both at once and issues exactly one new leaderboard request for the same guild; and a success after that leaves them hidden with the new rows displayed. The two-request case above deserves its own check, with the older reply failing last. Finally, a view with neither field assigned should pass through a failure without an exception. The service is reached through `ClientManager.Instance`, so these probably have to run as play mode tests with a substituted guild service, and whether that can be substituted still has to be checked.

@@ -2,8 +2,10 @@
  * Shows one guild's details and its member list in a scroll view. Init stores the guild, and
  * GetGuildInfo fills the text and badge from it at once before asking the guild service for the
  * leaderboard. When the reply arrives, the member list is swapped in and the scroll view is marked
- * dirty, so it calls CellCount and SetCell again. A member-kicked event, listened to only while
- * the object is enabled, clears the list and repeats the fetch.
+ * dirty, so it calls CellCount and SetCell again. When the fetch fails, an optional notice and
+ * retry button are shown until the next fetch starts; retrying asks for the member list only. A
+ * member-kicked event, listened to only while the object is enabled, clears the list and repeats
+ * the fetch.
  */
 using System.Collections.Generic;
 using BELNEZA.Client;
@@ -29,8 +31,25 @@
         public TextMeshProUGUI MinTrophies;
         public TextMeshProUGUI Location;
         public TextMeshProUGUI MemberCount;
+        /// <summary>
+        /// Optional. Shown while the most recent member list request has failed.
+        /// </summary>
+        public GameObject MembersFailedNotice;
+        /// <summary>
+        /// Optional. Shown together with the notice; a click requests the member list again.
+        /// </summary>
+        public Button RetryButton;
 
         private Guild _guild;
+        /// <summary>
+        /// True from a failed member list reply until the next request starts.
+        /// </summary>
+        private bool _membersFailed;
+        /// <summary>
+        /// Number of the newest member list request, so that a late reply to an older one does not
+        /// change the failure notice.
+        /// </summary>
+        private int _lastRequest;
         private List<GuildLeaderboard> _members = new List<GuildLeaderboard>();
         /// <summary>
         /// True whenever no leaderboard request is waiting for its reply; OnDisable reads it to
@@ -43,6 +62,10 @@
             // Set in Awake so the scroll view has its delegate before any SetDirty from Init or
             // from the leaderboard callback.
             MembersList.Delegate = this;
+
+            // Applies the recorded state instead of just hiding the notice, because Init may have
+            // run, and its request failed, before this object was first activated.
+            SetMembersFailed(_membersFailed);
         }
 
         public void Init(Guild guild)
@@ -56,6 +79,17 @@
             // The header fields are filled from the Guild object right away, before the member
             // list arrives from the server.
             RefreshInfo();
+            RequestMembers();
+        }
+
+        /// <summary>
+        /// Asks the guild service for the member list of the current guild. The header fields are
+        /// left alone, so the retry button can call this directly.
+        /// </summary>
+        private void RequestMembers()
+        {
+            int request = ++_lastRequest;
+            SetMembersFailed(false);
             WindowsManager.ShowThrobber("default_throbber", false);
             _serverDone = false;
             ClientManager.Instance.GuildService.GetGuildLeaderboard(_guild.ID, (err, res) =>
@@ -63,13 +97,36 @@
                 WindowsManager.HideThrobber("default_throbber", false);
                 _serverDone = true;
                 // On an error, or a reply without a leaderboard, the previous member list is left
-                // as it was.
-                if (err == null && res != null && res.Leaderboard != null)
+                // as it was and the failure notice is shown.
+                bool loaded = err == null && res != null && res.Leaderboard != null;
+                if (loaded)
                 {
                     _members = res.Leaderboard;
                     MembersList.SetDirty();
                 }
+                if (request == _lastRequest)
+                {
+                    SetMembersFailed(!loaded);
+                }
             });
+        }
+
+        /// <summary>
+        /// Records whether the member list request failed and shows or hides the optional notice
+        /// and retry button to match.
+        /// </summary>
+        /// <param name="failed">True if the most recent request failed</param>
+        private void SetMembersFailed(bool failed)
+        {
+            _membersFailed = failed;
+            if (MembersFailedNotice != null)
+            {
+                MembersFailedNotice.SetActive(failed);
+            }
+            if (RetryButton != null)
+            {
+                RetryButton.gameObject.SetActive(failed);
+            }
         }
 
         private void RefreshInfo()
@@ -109,6 +166,10 @@
         private void OnEnable()
         {
             GameEventsManager.Instance.RegisterListener("ON_GUILD_MEMBER_KICKED", ClearGuildInfoAndRefresh);
+            if (RetryButton != null)
+            {
+                RetryButton.onClick.AddListener(RequestMembers);
+            }
         }
 
         /// <summary>
@@ -124,6 +185,10 @@
                 WindowsManager.HideThrobber("default_throbber", true);
             }
             GameEventsManager.Instance.UnregisterListener("ON_GUILD_MEMBER_KICKED", ClearGuildInfoAndRefresh);
+            if (RetryButton != null)
+            {
+                RetryButton.onClick.RemoveListener(RequestMembers);
+            }
         }
 
         #endregion //UnityMethods
